When a collateral release has to obtain a token first, the form can wait up to 20 seconds for the reply, and nothing on screen explains the delay. Pressing the release Cancel button in that time does not stop anything: if the token then arrives, the release still goes out, although the user has asked to drop it. Cancel should abandon a release that is still waiting for its token, so that no release request is sent, and the user should be told so. While the wait lasts, the form should say what it is waiting for and that Cancel stops it. Cancel at any other time should behave as it does today.

The token wait is a loop that pumps messages through `Application.DoEvents`, sleeps a millisecond and checks three things: `tokenRecieved`, the 20000 ms deadline in `tokenWaitEnd`, and whether the form is disposed. Because messages are pumped, a click on the release Cancel button really is handled during the wait. Its handler, `btnCollReleaseCancel_Click`, only calls `collReleaseCancel_Click`, and none of the three loop conditions records that the user has changed their mind.

Take a user who submits a release, presses Cancel after 3 seconds, and whose token arrives at 5 seconds. Under the present lines the loop carries on past the click, sees `tokenRecieved` true at 5 seconds, and continues to the request below. Under the new lines the click sets a flag, the loop ends after the pass that handled it, and the handler returns before any release request is built. That gap between what Cancel says and what happens matters because this is a client's holding, not a display setting.

I need two pieces of state. `awaitingToken` tells the Cancel handler whether a wait is running, and `tokenWaitCancelled` tells the loop that the user has asked it to stop. One flag alone would not do: Cancel has to tell a click during a wait from an ordinary click, because the ordinary click must still reset the panel exactly as it does now.

A tempting shortcut is to set `tokenRecieved` from the Cancel handler, since that already ends the loop. It would be wrong, because the code after the loop treats `tokenRecieved` as permission to go on; the comment there says that even an error reply continues to the request. Moving the deadline forward would also end the loop, but it would then take the timeout path and look like a token failure. A separate flag keeps cancellation distinct from both.

During a wait the Cancel handler sets the flag and returns without resetting the panel. `collReleaseCancel_Click` probably re-enables the submit button, and a single `DoEvents` call can process several queued messages. If the panel were reset inside that call, a second submit click could start another release while the first loop is still on the stack. So the submit handler does the reset itself, once the loop has ended and the token subscription is gone. The user loses nothing noticeable, since the loop gets there as soon as the pumping returns.

Cancel and the token reply can land in the same pumping pass, leaving both `tokenRecieved` and `tokenWaitCancelled` true. I test the cancellation first, so the user's request wins. The form may also be closed in that pass, so the reset and the label text are guarded by `IsDisposed`, while the return happens either way.

`awaitingToken` must never stay true after the handler is finished, or Cancel would set a flag that nobody reads and would stop resetting the panel. The normal exit clears it straight after the loop, which covers reply, timeout, cancel and disposal. An exception inside the wait skips that line, so the catch block clears it as well, before logging. I raise the flag only after the token request has been sent, so a failure while sending cannot leave it set either. `tokenWaitCancelled` is cleared just before each wait, so an old cancellation cannot end a new one.

The waiting text goes into `lblCollReleaseErrorMsg`, and I set it at the top of each pass, not once before the loop. Pointer movement over the form probably clears that label, and a user heading for the Cancel button would wipe the hint on the way. Setting it before `DoEvents` also means that any text `ITS_Token_Received` writes during the last pass is not overwritten by the loop. After a cancel, the label says that the release was cancelled and that no release request was sent. I set this after the panel reset so that the reset cannot clear it; whether the new panel size still shows the label should be checked on screen.

One limit remains. A token reply already queued when the user cancels can still run afterwards and change the label. It cannot send anything, because the submit handler has returned, and `tokenRecieved` is probably reset before the next request as it is now. I leave that handler alone. The form is created by the MDI window with the socket layer passed in, and nothing about that construction changes.

A test should hold the token reply back, submit, press Cancel, and check that no release request is made, that the label reports the cancellation and that submit is enabled again. It should then submit once more with a prompt reply and check that the release goes through, which pins down that the flag does not carry over. Two more cases are worth having: Cancel and the reply arriving in one pass, where nothing is sent, and Cancel with no wait running, where the panel resets as before.

@@ -6,7 +6,8 @@
  * OnlineHoldReqResp and hands the reply to processCollateralReleaseResponse. The fields
  * tokenRecieved, RandomTokenGen and OrderSequenceNo are shared between the submit handler and
  * ITS_Token_Received. tmrCollateral is started before each request and stopped by the reply
- * handler; its Tick restores the buttons when no reply came.
+ * handler; its Tick restores the buttons when no reply came. awaitingToken and tokenWaitCancelled
+ * let the release Cancel button end the token wait, in which case no release request is sent.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,18 @@
 {
     public partial class frmCollaterals : System.Windows.Forms.Form
     {
+        #region Variables
+        /// <summary>
+        /// True only while btnCollReleaseSubmit_Click is waiting for a token reply.
+        /// </summary>
+        private bool awaitingToken = false;
+
+        /// <summary>
+        /// Set by the release Cancel button during that wait, to abandon the release.
+        /// </summary>
+        private bool tokenWaitCancelled = false;
+        #endregion
+
         #region Method
 
         #region btnCollReleaseSubmit_Click
@@ -187,22 +200,40 @@
                         clsMain.gobjFrmMdi.SendDataToOrs(req);
 
                         // This loop ends once ITS_Token_Received sets tokenRecieved for a
-                        // reply whose sequence number matches OrderSequenceNo, after 20 s or
-                        // when the form closes.
+                        // reply whose sequence number matches OrderSequenceNo, once the release
+                        // Cancel button sets tokenWaitCancelled, after 20 s or when the form
+                        // closes.
                         // Application.DoEvents keeps the UI thread pumping messages so that
                         // handler, which is queued by BeginInvoke, can actually run here.
+                        tokenWaitCancelled = false;
+                        awaitingToken = true;
                         DateTime tokenWaitEnd = DateTime.Now.AddMilliseconds(20000);
-                        while (tokenRecieved == false && DateTime.Now < tokenWaitEnd && !this.IsDisposed)
-                        {
+                        while (tokenRecieved == false && !tokenWaitCancelled && DateTime.Now < tokenWaitEnd && !this.IsDisposed)
+                        {
+                            // Set on every pass because the MouseMove handlers clear this label.
+                            lblCollReleaseErrorMsg.Text = "Waiting for token, press Cancel to stop the release.";
                             Application.DoEvents();
                             System.Threading.Thread.Sleep(1);
                         }
+                        awaitingToken = false;
                         // Removing a newly built delegate works because delegates for the same
                         // method and target compare equal, so this removes the subscription added
                         // before the wait.
                         btnCollReleaseSubmit.Enabled = true;
 
                         mobjSocketLayer.RaiseMFDTokenGenResp -= new clsSocketLayer.DataReceivedEventHandler(ITS_Token_Received);
+                        // Checked before tokenRecieved, so a cancel wins even when the token
+                        // arrived in the same DoEvents pass.
+                        if (tokenWaitCancelled)
+                        {
+                            if (!this.IsDisposed)
+                            {
+                                collReleaseCancel_Click();
+                                lblCollReleaseErrorMsg.Text = "Collateral release cancelled. No release request was sent.";
+                            }
+                            return;
+                        }
+
                         // This fails only on timeout or when the form closes. A reply with an
                         // error also sets tokenRecieved, so that case continues to the request
                         // below.
@@ -295,6 +326,9 @@
             }
             catch (Exception ex)
             {
+                // An exception during the token wait must not leave the Cancel button believing
+                // that a wait is still running.
+                awaitingToken = false;
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.USER, "frmCollaterals", "btnCollReleaseSubmit_Click", ex, "", clsConstantsEnums.EnumCriticality.HIGH, clsConstantsEnums.EnumRespOutputColor.BLACK, "", clsConstantsEnums.EnumRequestType.OTHERS);
             }
         }
@@ -420,13 +454,22 @@
 
         #region btnCollReleaseCancel_Click
         /// <summary>
-        /// Delegates to collReleaseCancel_Click, which processCollateralReleaseResponse also calls
-        /// after a successful release.
+        /// While a token is awaited, only asks btnCollReleaseSubmit_Click to abandon the release;
+        /// that handler then resets the panel. Otherwise delegates to collReleaseCancel_Click,
+        /// which processCollateralReleaseResponse also calls after a successful release.
         /// </summary>
         private void btnCollReleaseCancel_Click(object sender, System.EventArgs e)
         {
             try
             {
+                if (awaitingToken)
+                {
+                    // Resetting the panel here would re-enable the submit button while the wait
+                    // loop is still running.
+                    tokenWaitCancelled = true;
+                    return;
+                }
+
                 collReleaseCancel_Click();
             }
             catch (Exception ex)
